The dungeon reward parser can only hand back a single reward. In mode 1 it returns the first value of entry 0 of the reward list and ignores every later entry. A dungeon that gives several rewards therefore reports only its first one, unless someone reads the raw dump by hand.

A further mode is wanted that returns the first value of every entry of that same list, in entry order, as one comma-separated string. Modes 0 and 1 must keep returning exactly what they return today, so the existing single-reward lookup is unaffected.

code_fx_fb_reward walks the reply field by field and, inside type-5 fields, entry by entry and sub-field by sub-field. Its smode argument chooses what comes back. With 0 it returns the text dump in ret_str. With 1 it returns the string held in reward, and that string is only set inside the `if (smode == 1)` block. The block copies sValue when `bexit && i == 3 && n == 0 && nValue == 0` holds, or when `i == 4 && n == 0 && nValue == 0` holds. Any other smode falls through to the final `return "";`.

Because of the `n == 0` test, only the first entry of the list can ever supply a value. The walk still reads every later entry of field 4, and in mode 0 it writes each of them into the dump, but in mode 1 they are discarded. That is the gap. The parser already has every reward in hand and throws all but one away.

Mode 1 cannot simply start returning more. The program's Reward helper calls `code_fx_fb_reward(ms, 1)` and expects one value, and the debug button calls the one-argument overload, which forwards smode 0. Both must keep getting what they get today. So the new behaviour belongs under a value of smode that nothing passes yet. 2 is the obvious choice, since any smode other than 0 or 1 currently returns "", and no caller can be relying on that.

I also considered a separate method, or a separator argument. A new method would duplicate the whole walk, or need a third parameter that the short overloads would then have to thread through. The file's own convention is to steer one walk with smode, as code_fx_friend_dongtai does with its (ret, smode, page) signature. A fixed comma keeps the signature unchanged. Values that might contain commas are the one weak spot, but callers that need exact text still have mode 0.

For collecting, I use a List<string> named rewards, declared next to ret_str and reward. It is joined only at the return, through `string.Join(",", rewards.ToArray())`. Passing an array keeps the call valid on older framework versions as well. This needs `System.Collections.Generic`, so that using goes in at the top. Building a string with += as ret_str does would also work, but then I would have to manage the leading comma and clear the string when field 4 takes over. The list makes both trivial.

The new branch sits right after the mode-1 block, as `else if (smode == 2 && nValue == 0)`. The comment above the block says nValue is still the index of the current sub-field at that point, so `nValue == 0` means the first sub-field of an entry. Unlike mode 1, it drops the `n == 0` requirement and so fires once per entry. It adds sValue when the field is the one mode 1 would pick from: `(bexit && i == 3) || i == 4`. That way both modes agree on which list is the reward list.

Mode 1 has an overwrite rule, and mode 2 should follow it. If field 3 is a list and field 4 is reached later, field 4's first value replaces field 3's, because reward is simply reassigned. For mode 2, the rewards list is therefore cleared at the first sub-field of entry 0 of field 4, before anything is added. The clear sits outside the test for an empty value. Without that, an empty first value in field 4 would leave field 3's values behind and mix the two lists, which mode 1 never does.

Empty values are skipped in mode 2. A type-5 sub-field is read and discarded and leaves sValue empty. Mode 1 then returns "" as the reward, and I leave that untouched. In a joined list, an empty item would only give ",," and carry no information. The test is `sValue.Length > 0`, which checks the parsed text and no literal.

Here is an example. Suppose field 4 is a list with nsize 3, and the first sub-fields of its entries read "1001", "1002" and "1003". Today mode 1 returns "1001", and smode 2 returns "" because it falls through to the last return. With the change, mode 1 still returns "1001", and mode 2 returns "1001,1002,1003".

A second example is a reply in which field 3 is a scalar and no field 4 follows. Today both mode 1 and smode 2 return "". Afterwards mode 1 still returns "", since reward is never set. Mode 2 also returns "", because joining an empty list gives an empty string. When field 3 is a list, its values are collected under bexit as long as no field 4 appears. Its list probably has no exit rule of its own, though, so in practice it probably yields a single value.

Mode 2 leaves the dump alone. ret_str is still built on every pass, and the mode-1 block is unchanged word for word. code_fx_fb_update is not touched either. There, smode 2 still ends at its final `return "";`, just as it does today.

Several comments become false and need mending. The file header says only mode 1 picks a value. The summary of code_fx_fb_reward says any other smode gives "". The comment on ret_str and reward lists only those two results. The bexit comment speaks only of the mode-1 reward. The comment before the returns says both results are always built, which was already loose, since reward is only assigned in mode 1. The last comment names only 0 and 1 as handled modes. Each of these gets reworded to match.

A test should pin down the following. Modes 0 and 1 give identical output for the same stream before and after the change. Mode 2 on a field-4 list of several entries returns their first values in order, separated by commas. A field-3 list followed by a field-4 list returns only field 4's values. An entry whose first sub-field is type 5 contributes nothing. An empty stream gives "". An smode of 3 still gives "".

@@ -3,11 +3,13 @@
  * field has an optional 1- or 2-byte key, a type byte, and a value: a byte, Int16, Int32,
  * Int16-length string, or (type 5) a counted list of entries made of sub-fields. With smode 0 each
  * method builds a text dump from GameText fragments, stream positions and decoded values. With
- * smode 1 code_fx_fb_reward returns one picked value and code_fx_fb_update stores fields into
- * DataGameUser.FB. Both read fields the same way and use the same 6-byte resync step between
- * fields; the short overloads forward fixed mode arguments.
+ * smode 1 code_fx_fb_reward returns one picked value, and with smode 2 it returns the first value
+ * of every entry of the reward list, joined by commas. With smode 1 code_fx_fb_update stores
+ * fields into DataGameUser.FB. Both read fields the same way and use the same 6-byte resync step
+ * between fields; the short overloads forward fixed mode arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 namespace melnonia
@@ -17,14 +19,18 @@
         /// <summary>
         /// Parses the stream and returns either the full dump (smode 0) or, with smode 1, the text
         /// of the first sub-field of entry 0 of field 3 (only if field 3 is a list) or of field 4.
-        /// Any other smode, or an empty stream, gives "".
+        /// With smode 2 it returns the first sub-field of every entry of that same list, in entry
+        /// order and joined by commas; empty values are left out, and field 4 replaces field 3 just
+        /// as in smode 1. Any other smode, or an empty stream, gives "".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_fb_reward(MemoryStream ret, int smode)
         {
-            // ret_str gathers the dump; reward keeps the last value chosen in mode 1.
+            // ret_str gathers the dump; reward keeps the last value chosen in mode 1; rewards
+            // keeps the first value of each entry of the reward list in mode 2.
             string ret_str = "";
             string reward = "";
+            List<string> rewards = new List<string>();
             if (ret.Length >= 1)
             {
                 int j = 0;
@@ -39,7 +45,7 @@
                 }
 
                 // bexit is set only when field index 3 is a list, and it allows that list to
-                // provide the mode-1 reward.
+                // provide the mode-1 reward and the mode-2 rewards.
                 bool bexit = false;
                 // Slots used: 0 key kind (later the sub-field header length), 1 key, 2 type, 3
                 // string length, 4 sub-field type, 5 sub-field string length.
@@ -236,6 +242,26 @@
                                             reward = sValue;
                                         }
                                     }
+                                    else if (smode == 2 && nValue == 0)
+                                    {
+                                        // Mode 2 reads the same list as mode 1, but takes the
+                                        // first value of every entry, not only of entry 0. When
+                                        // field 4 starts, the values gathered from field 3 are
+                                        // dropped, just as reward is overwritten in mode 1. The
+                                        // clear does not depend on the value, so an empty first
+                                        // value in field 4 still drops them.
+                                        if (i == 4 && n == 0)
+                                        {
+                                            rewards.Clear();
+                                        }
+
+                                        // A type-5 sub-field leaves sValue empty; such entries
+                                        // add nothing to the joined result.
+                                        if (((bexit && i == 3) || i == 4) && sValue.Length > 0)
+                                        {
+                                            rewards.Add(sValue);
+                                        }
+                                    }
 
 
                                     // nValue counts sub-fields across the whole entry, and the
@@ -280,8 +306,8 @@
                     }
                 }
 
-                // Both results are always built during the walk, and smode only decides which one
-                // is returned.
+                // The dump is always built during the walk, the reward and the list of rewards
+                // only in their own modes, and smode decides which one is returned.
                 if (smode == 0)
                 {
                     return ret_str;
@@ -290,9 +316,14 @@
                 {
                     return reward;
                 }
+                else if (smode == 2)
+                {
+                    // Values keep the order of their entries; an empty list gives "".
+                    return string.Join(",", rewards.ToArray());
+                }
             }
 
-            // Reached for an empty stream or for any smode other than 0 or 1.
+            // Reached for an empty stream or for any smode other than 0, 1 or 2.
             return "";
         }
 
